The preview of the remaining-time allocation does not follow the factors closely. Every mandate except the last has its share cut down, and the last one takes the difference. With many mandates or small employee totals, the last row can grow to many times its share, or swallow the whole total. We want each mandate's row to stay within a minute of its exact share, in whole minutes where the total allows, while each employee's rows still add up to the total. The remark column should show which rows contain rounding compensation, in place of the last-mandate remark.

The split in ErzeugeVorschau goes employee by employee, mandate by mandate. For every mandate but the last it multiplies DauerInSekunden by the share, truncates to whole seconds, sends the value through SekundenToString and SekundenFromString, and adds the result to lSekundenAufVorangegangeneMandate. The last mandate is not calculated from its factor at all: it receives the employee's total minus that running sum, clamped at zero.

That keeps the sum right, but it puts every rounding loss on one row. The loss per mandate is small; the number of mandates is what makes it hurt. The text round trip probably cuts to whole minutes, since the zero-duration remark speaks of 00:00, so each earlier mandate can lose almost a minute, and the last one collects all of it for every employee.

An example shows how bad this gets. Take a total of 3600 seconds and 40 mandates, each with factor 1. The exact share is 90 seconds. If the conversion drops the seconds, the first 39 rows get 60 seconds each, 2340 in all, and the last gets 1260 seconds, or 21 minutes, for a share of a minute and a half. With 80 such mandates the exact share is 45 seconds, the first 79 rows come out at zero, and the last mandate takes the entire hour.

Which mandate is hit is not a business decision either. It is whichever sorts last by StrNotice1Title and then StrProjectNo. The comment above that ordering says so openly: the order fixes who receives the remainder. A sort key meant for presentation should not decide where booked time goes.

The fix I want is the largest-remainder method. Each mandate first gets its exact share rounded down to whole minutes. What is left of the total is then handed out one minute at a time, beginning with the mandate that lost the most by rounding. The sum still matches, and the compensation lands where the rounding took it away. I put this into its own method, VerteileDauerNachFaktoren, because it needs all factors of an employee's split at once, while the existing loop only ever knows the current mandate and a running sum.

I considered simpler routes. Rounding each share to the nearest minute instead of down would shrink the typical error, but the differences still accumulate and someone still has to absorb them, possibly as a negative amount, which is what the present clamp guards against. Giving the remainder to the mandate with the largest factor would hide the distortion better but not remove it. Keeping seconds instead of minutes would shrink the remainder to almost nothing, yet produce entries with odd seconds that the current conversion apparently tries to avoid.

The arithmetic stays in long throughout. I multiply the total by the factor and divide by the factor sum, and I keep the rounding loss as the weighted total minus the rounded duration times that sum. This is the loss scaled by the same sum for every mandate, so comparing it is exact and no decimal fraction can tip a tie. The existing lAnteil remains as it is, because the row still carries it for display.

Running the 40-mandate example through the new lines, every mandate first gets 60 seconds, 2400 in total, and 1200 seconds are left. The first 20 mandates in the sorted order each receive one more minute, so 20 rows show 120 seconds and 20 rows show 60. With 80 mandates the base is zero everywhere, the whole hour is left over, and 60 mandates get one minute each while 20 get nothing. No row is more than a minute from its exact share.

An uneven case is worth following too. With 6000 seconds and factors 1, 2 and 4, in that order, the exact shares are about 857, 1714 and 3429 seconds. Today the rows probably read 840, 1680 and 3480. Rounded down to minutes they are 840, 1680 and 3420, which leaves 60 seconds. The scaled losses are 120, 240 and 60, so the second mandate gets the minute and the rows become 840, 1740 and 3420. The example in the comment, factors 1 and 3 on 3600 seconds, still gives 900 and 2700.

A mandate with factor 0 must never pick up leftover time. Its weighted total is 0, so its loss is 0, and the minutes left over are always fewer than the mandates with a real loss, unless nothing is left at all. The same reasoning covers a total that is not a whole number of minutes: the last portion handed out is simply shorter than a minute, through Math.Min, and it too goes to a mandate with a real loss. Such a row can then contain odd seconds, but the last mandate already takes any odd seconds today.

Ties need a rule, and equal factors always tie. OrderByDescending is stable, so equal losses keep the sorted mandate order and a repeated preview gives the same result. Across many employees the same mandates will be favoured in a tie, by at most a minute per employee. Carrying the loss over from one employee to the next would even that out, but then one employee's rows would depend on the order of the others, which is harder to explain in a preview.

If all factors are 0, the factor sum is 0 and the integer division throws DivideByZeroException, as the decimal division does now. I leave that case alone and only correct the comment beside lGesamtsumme, which names the decimal division. The factors themselves are read once after sorting, and both the split and the displayed lFaktor take them from that list, so the index of a mandate and of its factor cannot drift apart.

The remark on the last row has to change, because it would be wrong. Any row with a compensation amount now says how many seconds of rounding compensation it includes, and the zero-duration remark keeps precedence. Rows that come out at zero therefore still carry their existing text. The call of ErzeugeVorschau elsewhere in the class passes no arguments and needs no adjustment.

A test should pin the split itself down: the durations always add up to the total, every duration lies less than 60 seconds from its exact share, and a factor of 0 gives 0. The 1, 2, 4 case with 6000 seconds fixes the choice of recipient, 40 equal factors fix the tie order, and a total such as 90 seconds with two equal factors should give 60 and 30. One thing to check by hand is whether the old text conversion really works in whole minutes; if it works in another step, the size of the rounding unit changes along with its recipient.

@@ -4,6 +4,8 @@
  * ErzeugeVorschau checks the entries in mBindingSourceZeiteinträge and the candidate projects. It
  * then builds VerteilteZeit rows from the per-employee totals in
  * mBindingSourceZeiteinträgeProMitarbeiter and binds them to mBindingSourceVerteilung.
+ * Each total is split in whole minutes. Time lost by rounding goes to the mandates that lost the
+ * most (see VerteileDauerNachFaktoren).
  * FühreRestzeitverteilungDurch reads that binding source as a List<VerteilteZeit>, so a preview
  * must have been built first. It creates the new entries, deletes the old ones and saves
  * everything in one context. The date editors call SucheZeiteinträge unless
@@ -170,7 +172,8 @@
                     lProjekt.StrNotice1Title = lAttributFaktorRV.WertGanzzahl.Value.ToString() + lProjekt.StrNotice1Title;
 
                     // The total of all factors is the denominator for each share. If every factor
-                    // is 0, the decimal division below throws DivideByZeroException.
+                    // is 0, the integer division in VerteileDauerNachFaktoren throws
+                    // DivideByZeroException.
                     lGesamtsumme += (int)lAttributFaktorRV.WertGanzzahl;
 
                     lMandatÜbernehmen.Add(lProjekt);
@@ -192,17 +195,21 @@
 
                 if (lMandatÜbernehmen.Count > 0)
                 {
-                    // The order fixes which mandate comes last and therefore receives the
-                    // remainder.
+                    // The order determines the sequence of the preview rows. For the split it only
+                    // matters when several mandates have the same rounding loss.
                     lMandatÜbernehmen = lMandatÜbernehmen.OrderBy(x => x.StrNotice1Title).ThenBy(x => x.StrProjectNo).ToList();
+
+                    // The factors in the same order as the mandates.
+                    List<int> lFaktoren = lMandatÜbernehmen.Select(x => (int)x.LiefereAttributWert(mKonfiguration.AttributSchlüsselFaktorRV).WertGanzzahl.Value).ToList();
 
                     // Each employee's total is split across all accepted mandates, giving
                     // employees × mandates rows.
                     foreach (ZeiteinträgeProMitarbeiter lZeitenProMitarbeiter in mBindingSourceZeiteinträgeProMitarbeiter.DataSource as List<ZeiteinträgeProMitarbeiter>)
                     {
-                        // Running sum of the seconds already given to earlier mandates for this
-                        // employee. It is reset for each employee.
-                        long lSekundenAufVorangegangeneMandate = 0;
+                        // The whole total of the employee is split at once, because the rounding
+                        // compensation depends on the shares of all mandates.
+                        long[] lAusgleich;
+                        long[] lDauern = VerteileDauerNachFaktoren(lZeitenProMitarbeiter.DauerInSekunden, lFaktoren, out lAusgleich);
 
                         for (int i = 1; i <= lMandatÜbernehmen.Count; i++)
                         {
@@ -228,36 +235,15 @@
                             }
 
                             AttributWert lAttributFaktorRV = lAktuellesMandat.LiefereAttributWert(mKonfiguration.AttributSchlüsselFaktorRV);
-                            int lFaktor = (int)lAttributFaktorRV.WertGanzzahl.Value;
+                            int lFaktor = lFaktoren[i - 1];
 
                             // Example: factors 1 and 3 give a total of 4, so the shares are 0.25
-                            // and 0.75.
+                            // and 0.75. The share is only displayed; the duration is calculated
+                            // from the factors.
                             decimal lAnteil = lFaktor / (decimal)lGesamtsumme;
 
-                            // Sekundenumrechnung
-                            long lDuration;
-                            // Giving the last mandate the difference makes the rows of one
-                            // employee add up to that employee's total in seconds.
-                            if (i == lMandatÜbernehmen.Count)
-                            {
-                                // Letzes Mandat, Rest auf diesen ausladen
-                                lDuration = lZeitenProMitarbeiter.DauerInSekunden - lSekundenAufVorangegangeneMandate;
-
-                                // Allenfalls Rundungsfehler ausgleichen
-                                if (lDuration < 0) lDuration = 0;
-                            }
-                            else
-                            {
-                                // Example: 3600 s × 0.25 = 900 s. The cast to long truncates any
-                                // fractional seconds.
-                                lDuration = (long)(lZeitenProMitarbeiter.DauerInSekunden * lAnteil);
-                                String lDurationFormatiert = KonvertierFunktionen.SekundenToString(lDuration);
-                                // The value is round-tripped through KonvertierFunktionen text
-                                // formatting. Whatever that conversion drops is not added to the
-                                // running sum, so it ends up in the last mandate.
-                                lDuration = (long)KonvertierFunktionen.SekundenFromString(lDurationFormatiert, true, false);
-                                lSekundenAufVorangegangeneMandate += lDuration;
-                            }
+                            // Dauer inklusive Rundungsausgleich
+                            long lDuration = lDauern[i - 1];
 
                             // The row keeps the share, factor and formatted duration for display
                             // in the preview grid.
@@ -269,9 +255,9 @@
                             {
                                 lVerteilt.Bemerkungen = "Dauer = 00:00 => Zeiteintrag wird nicht erzeugt";
                             }
-                            else if (i == lMandatÜbernehmen.Count)
+                            else if (lAusgleich[i - 1] > 0)
                             {
-                                lVerteilt.Bemerkungen = "Letztes Mandat => Dauer = [Restzeit total] - [Restzeit andere Mandate]";
+                                lVerteilt.Bemerkungen = String.Format("Dauer enthält {0} Sekunden Rundungsausgleich", lAusgleich[i - 1]);
                             }
 
                             lNeueVerteilung.Add(lVerteilt);
@@ -300,6 +286,57 @@
                 mUltraTabControlHaupteinstieg.Cursor = Cursors.Default;
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Splits a total across mandates in proportion to their factors. Every mandate first gets
+        /// its share rounded down to whole minutes. The time left over is then handed out in steps
+        /// of one minute, starting with the mandate that lost the most by rounding. The durations
+        /// add up to the total, and each one is less than a minute away from its exact share.
+        /// </summary>
+        /// <param name="pDauerInSekunden">Total to be split, in seconds.</param>
+        /// <param name="pFaktoren">Factors in the order of the mandates.</param>
+        /// <param name="pAusgleich">Seconds of rounding compensation contained in each duration.</param>
+        /// <returns>Durations in seconds, in the order of the factors.</returns>
+        private static long[] VerteileDauerNachFaktoren(long pDauerInSekunden, List<int> pFaktoren, out long[] pAusgleich)
+        {
+            const long lSekundenProMinute = 60;
+
+            long lSummeFaktoren = pFaktoren.Sum(x => (long)x);
+            long[] lDauern = new long[pFaktoren.Count];
+            long[] lRundungsverluste = new long[pFaktoren.Count];
+            pAusgleich = new long[pFaktoren.Count];
+
+            long lRest = pDauerInSekunden;
+
+            for (int i = 0; i < pFaktoren.Count; i++)
+            {
+                long lGewichteteDauer = pDauerInSekunden * pFaktoren[i];
+                long lAnteilInSekunden = lGewichteteDauer / lSummeFaktoren;
+
+                // Auf ganze Minuten abrunden
+                lDauern[i] = lAnteilInSekunden - (lAnteilInSekunden % lSekundenProMinute);
+
+                // The loss is kept multiplied by the sum of the factors. This avoids fractions, so
+                // the comparison below is exact.
+                lRundungsverluste[i] = lGewichteteDauer - (lDauern[i] * lSummeFaktoren);
+
+                lRest -= lDauern[i];
+            }
+
+            // The sort is stable: with equal losses the order of the mandates decides. A mandate
+            // without a loss, such as one with factor 0, is never reached before lRest is used up.
+            foreach (int lIndex in Enumerable.Range(0, pFaktoren.Count).OrderByDescending(x => lRundungsverluste[x]))
+            {
+                if (lRest <= 0) break;
+
+                // Only the last step can be shorter than a minute.
+                pAusgleich[lIndex] = Math.Min(lSekundenProMinute, lRest);
+                lDauern[lIndex] += pAusgleich[lIndex];
+                lRest -= pAusgleich[lIndex];
+            }
+
+            return lDauern;
         }
 
         /// <summary>
